Loading the binary form of a node fails in inconsistent and unhelpful ways. Truncated data escapes as an EndOfStreamException rather than a FormatException. A bad string length surfaces as an IOException or as the reader's own FormatException. The parser's own messages, such as an unknown node type, a bad count or data after the node, never say where in the data the problem is. The text parser already reports a position.

Every malformed binary input should end in a FormatException that names the problem and the byte offset where it was found. The original exception should stay attached as the inner exception.

The text side of the parser already has a convention for failures. Every problem but a null text becomes a FormatException built by Error, and the message ends with the character position. The binary side has no such convention. LoadBinary calls ReadBinary and checks only one thing itself, that the stream has been fully consumed, and it throws a bare FormatException("data after the JSON node") without saying where. ReadBinary reports "unknown JSON node type N" without saying which byte held it. ReadCount throws "bad count" for a negative count, again without a position.

The worse gap is what escapes untouched. BinaryReader throws EndOfStreamException when the data stops in the middle of a value, a count or a string. ReadString throws an IOException for an invalid string length. Read7BitEncodedInt throws its own FormatException for an overlong prefix, with no offset. A caller that loads incremental data with LoadBinary(data, target) and guards against bad input would have to catch three unrelated exception types. Even then it learns nothing about where the data went wrong.

I want all of these to become FormatExceptions in one recognisable shape: "binary JSON: <what> at byte <offset>", with the original exception kept as the inner exception. A small static helper, BinaryError(pos, what, inner), builds that message, much as Error does for text. The prefix separates it from the text errors built by Error, which start with "JSON:". I pass the offset in explicitly instead of reading the stream position inside the helper. That way each failure can report where the offending item began, not where the reader happened to stop.

ReadBinary records the stream position before it reads the type byte, so an unknown type is reported at that byte's offset. ReadCount records its start, wraps Read7BitEncodedInt and converts its FormatException. The negative-count message now also gives the count. Both string reads, for STRING values and for table keys, go through a new ReadText helper. ReadText converts FormatException and the non-EOF IOException into "bad string length" at the offset of the length prefix. It rethrows EndOfStreamException untouched. I convert EndOfStreamException in exactly one place, around the top-level ReadBinary call in LoadBinary. This keeps the recursion from wrapping the same failure once per nesting level. The offset there is the position where reading stopped, which for a MemoryStream is probably the end of the data. The message says the data ends inside a node, which is the real fact. The trailing-data check uses the helper too.

I considered catching IOException broadly in LoadBinary and converting it there. That would lose the start offset of the string, and it would blur the difference between truncation and a corrupt length, so I keep the conversions next to the reads. I do not touch the catch-all in Load(string). It turns FormatException into null, and the text path is not the problem here.

An example is three bytes: the INT type byte followed by 0x01 and 0x00. Today ReadInt32 runs out of data and an EndOfStreamException leaves LoadBinary. Afterwards the caller gets a FormatException reading "binary JSON: data ends inside a node at byte 3", with the EndOfStreamException as its inner exception. A second example is a single byte 200, assuming no node type has that value. Today the message is "unknown JSON node type 200". Afterwards it is "binary JSON: unknown JSON node type 200 at byte 0". If the same byte sits as the first item of a one-element array, the offset becomes 2, after the array's type byte and its one-byte count.

Callers will notice the changed message texts and the change of exception type for truncated or corrupt data. JsonObject's calls to LoadBinary keep compiling and return the same nodes for well-formed data. Only the failure path differs, and it now matches the text path. Read7BitEncodedInt is already called on the reader, so the new code uses nothing new beyond the standard library. The comment on LoadBinary should state the new contract.

A test should build valid binary data the way DataTests already does, then truncate it at several lengths. Each truncation must throw a FormatException whose message names a byte offset. Further tests should cover an unknown type byte inside an array at a known offset, an overlong 7-bit count, and one trailing byte after a complete node.

@@ -42,14 +42,24 @@
             return Parse(Encoding.UTF8.GetString(data));
         }
 
+        // The node of the binary form; throws a FormatException, with the byte offset of the problem,
+        // when the data is not exactly one whole node.
         public JsonNode LoadBinary(byte[] data)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
             {
-                JsonNode node = ReadBinary(reader);
+                JsonNode node;
+                try
+                {
+                    node = ReadBinary(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw BinaryError(reader.BaseStream.Position, "data ends inside a node", e);
+                }
                 if (reader.BaseStream.Position != reader.BaseStream.Length)
                 {
-                    throw new FormatException("data after the JSON node");
+                    throw BinaryError(reader.BaseStream.Position, "data after the JSON node", null);
                 }
                 return node;
             }
@@ -77,6 +87,7 @@
 
         private static JsonNode ReadBinary(BinaryReader reader)
         {
+            long start = reader.BaseStream.Position;
             JsonNode.Type type = (JsonNode.Type)reader.ReadByte();
             switch (type)
             {
@@ -90,7 +101,7 @@
                 case JsonNode.Type.DOUBLE: return JsonNode.NewDouble(reader.ReadDouble());
                 case JsonNode.Type.LONG: return JsonNode.NewLong(reader.ReadInt64());
                 case JsonNode.Type.ULONG: return JsonNode.NewULong(reader.ReadUInt64());
-                case JsonNode.Type.STRING: return JsonNode.NewString(reader.ReadString());
+                case JsonNode.Type.STRING: return JsonNode.NewString(ReadText(reader));
                 case JsonNode.Type.ARRAY:
                 {
                     JsonNode array = JsonNode.NewArray();
@@ -106,23 +117,58 @@
                     JsonNode table = JsonNode.NewTable();
                     for (int i = 0, n = ReadCount(reader); i < n; i++)
                     {
-                        string key = reader.ReadString();
+                        string key = ReadText(reader);
                         table[key] = ReadBinary(reader);
                     }
                     return table;
                 }
             }
-            throw new FormatException("unknown JSON node type " + (int)type);
+            throw BinaryError(start, "unknown JSON node type " + (int)type, null);
         }
 
         private static int ReadCount(BinaryReader reader)
         {
-            int n = reader.Read7BitEncodedInt();
+            long start = reader.BaseStream.Position;
+            int n;
+            try
+            {
+                n = reader.Read7BitEncodedInt();
+            }
+            catch (FormatException e)
+            {
+                throw BinaryError(start, "bad count", e);
+            }
             if (n < 0)
             {
-                throw new FormatException("bad count");
+                throw BinaryError(start, "bad count " + n, null);
             }
             return n;
+        }
+
+        private static string ReadText(BinaryReader reader)
+        {
+            long start = reader.BaseStream.Position;
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (FormatException e)
+            {
+                throw BinaryError(start, "bad string length", e);
+            }
+            catch (EndOfStreamException)
+            {
+                throw;
+            }
+            catch (IOException e)
+            {
+                throw BinaryError(start, "bad string length", e);
+            }
+        }
+
+        private static FormatException BinaryError(long pos, string what, Exception inner)
+        {
+            return new FormatException("binary JSON: " + what + " at byte " + pos, inner);
         }
 
         private JsonNode Parse(string text)
